A message box only goes away through its own buttons when somebody presses one, so an unanswered box waits indefinitely. Callers need to give a box a time limit, after which it answers itself exactly as if the button had been pressed, callback included. `AutoConfirm(seconds)` and `AutoCancel(seconds)` should do this, chain like `OnConfirm`, and show the remaining seconds on the button concerned. Answering by hand must end the countdown, and zero or fewer seconds should remove it. If the button is absent, no countdown starts. Boxes that set no limit must behave as they do today.

The button handlers here are the box's own way of closing itself. In `OnInit` each existing button gets a closure that calls `PopUI` on the System layer, and `OnConfirm` and `OnCancel` put a different closure in its place, one that pops first and then runs the caller's callback. All of that starts with a click. A prompt whose answer stops mattering after a while therefore has no way to settle itself, and a caller who wants that has to build a timer outside the box and repeat what the button does.

The obstacle to doing it inside the box is that the callback lives only in the closure assigned to `onClick`. Nothing in `OnConfirm` or `OnCancel` keeps it anywhere else. I could try to read `onClick` back and invoke it, but these lines only ever assign to it, and I don't want to depend on its being readable or on its exact delegate type. So I keep the two callbacks in fields, `confirmAction` and `cancelAction`, and let both a click and a timeout go through one private method, `Answer`.

`Answer` keeps the present order: the box is popped, then the callback runs. That order matters because a callback may well open another box, and doing it the other way round could pop the wrong thing or leave two boxes up. The only step in front is `StopCountdown`, which does nothing when no countdown was started. For the callers that hook `OnConfirm` today, from the union popups to the upgrade screen, a press still produces the same pop followed by the same call.

For a button with no callback I use a shared empty delegate instead of a null test. A default handler then pops and calls something that does nothing, which equals today's default. It also means a null handed to `OnConfirm` still fails at the point of the call after the pop, as it does now, so I'm not quietly altering that either.

`OnInit` also has to put the stored callbacks back to the empty delegate. At present, if it runs again on a box that is being reused, it overwrites the old handlers with plain pop handlers. If I only rewired the closures and left the fields alone, a callback from the previous use would survive into the next one. Resetting the field beside the wiring keeps the current meaning whether or not `UIMgr` reuses boxes.

I still assign `onClick` in `OnConfirm` and `OnCancel`, although the closures from `OnInit` would already read the field. `Toast` derives from this class and overrides `OnInit`, and a subclass may well not call the base version. Today `OnConfirm` works on its own in that case, because it installs the handler itself, and that should remain so.

The public shape is two methods, `AutoConfirm` and `AutoCancel`, each taking whole seconds and returning the box so they chain with the callbacks. One method with a button argument would be slightly shorter, but it would have to define what a combined or unknown value means. Two names that mirror `OnConfirm` and `OnCancel` leave no such question. When the button is missing no countdown starts, in line with how the callback setters skip a missing button.

For the clock I use a coroutine that compares against `Time.realtimeSinceStartup`. `WaitForSeconds` follows the time scale, so a paused game would freeze the limit, and adding up one-second waits drifts. With a fixed deadline the remaining time is always one subtraction, rounded up, and a slow frame only makes the display skip a number. I avoid an `Update` method because the base class may have one of its own, and a second declaration here would hide it.

The label needs some care. `SetConfirmLabel` and `SetCancelLabel` currently send the translated text straight to the label and forget it, so there would be nothing to put a number after, nor anything to restore. They now remember the translated text as well. They still write the plain text, and they reset `countdownShown`, which makes a running countdown draw its number again on its next step. `UIMgr` sets both labels when it builds a box, and this way a number left by an earlier use can't leak into those fresh labels. If no setter has run, the countdown falls back to the same "Confirm" and "Cancel" keys the setters use.

Take a box whose cancel text comes out of `UIUtil.XLAT` as "Cancel". Today the label reads "Cancel" and stays that way, and the cancel callback runs only on a click. With `AutoCancel(10)` the label reads "Cancel (10)" at once, because a coroutine runs up to its first yield inside `StartCoroutine`. After 1.5 seconds the remaining 8.5 rounds up to 9 and it reads "Cancel (9)". At 10.01 seconds the remainder is -0.01, which rounds up to 0, the loop ends, and the box pops and the cancel callback runs once.

Suppose the same box is confirmed by hand after three seconds. The click reaches `Answer`, which stops the coroutine before popping, so the cancel callback can't follow the confirm callback seven seconds later. Calling `AutoConfirm(5)` on a box already counting towards cancel first stops the old countdown and restores the plain cancel text, so only one countdown runs at a time. `AutoCancel(0)` does only the stopping half. The order of `OnCancel` and `AutoCancel` doesn't matter, since the field is read at expiry.

At expiry the coroutine calls `Answer`, which stops the very coroutine that is running. Unity allows that: the current step runs to its end and is simply not resumed. The delegate is passed as an argument, so it doesn't depend on what `PopUI` does to the box. If the box is closed by some other route, destroying or deactivating it ends the coroutine, and I expect `UIMgr` does one of those on a pop, though that has to be checked.

One more thing to check in `UIMgr` is a box with a second one opened on top of it. A covered button probably can't be pressed, but a countdown can still run out underneath. `PopUI` is handed the box itself, so it probably removes that one and not whatever is on top. If it merely takes the top of the System layer, callers should avoid time limits on boxes that others may cover.

Tests should pin the unchanged behaviour first: without a limit, a click pops and then runs the callback once, and the labels carry plain text. After that, a limit should trigger exactly one pop and one callback on the chosen side, a manual answer should prevent any later one, switching sides should clear the old number, and changing a label mid-countdown should keep the number after the new text. A run with the time scale at zero would confirm that the limit follows real time.

@@ -4,8 +4,10 @@
  * the box from the System layer. OnConfirm and OnCancel replace those handlers with ones that pop
  * the box and then run the caller's callback, and they return the box so calls can be chained. The
  * text setters write straight to the labels. AddBlurObj creates one blurred background behind the
- * box and then reuses it.
+ * box and then reuses it. AutoConfirm and AutoCancel start a countdown that is shown on the button
+ * and answers the box as if that button had been pressed when the time runs out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MB
@@ -35,23 +37,37 @@
     private GameObject blurBgResObj;
     private GameObject blurBgObj;
 
+    private const string COUNTDOWN_FORMAT = "{0} ({1})";
+    private static readonly EventDelegate.Callback NO_ACTION = delegate { };
+
+    private EventDelegate.Callback confirmAction = NO_ACTION;
+    private EventDelegate.Callback cancelAction = NO_ACTION;
+    private string confirmText;
+    private string cancelText;
+    private Coroutine countdown;
+    private string countdownLabel;
+    // The number now on the button; 0 makes a running countdown draw it again.
+    private int countdownShown;
+
     #region 生命周期
     protected override void OnInit()
     {
         Trans.Init();
         // The buttons are optional; a handler is wired only when the child node exists.
+        confirmAction = NO_ACTION;
+        cancelAction = NO_ACTION;
         if (null != transform.Find(BTN_CONFIRM))
         {
             Trans[BTN_CONFIRM].onClick = () =>
             {
-                Singleton<UIMgr>.Instance.PopUI(this, UIMgr.Layer.System);
+                Answer(confirmAction);
 			};
         }
         if (null != transform.Find(BTN_CANCEL))
         {
             Trans[BTN_CANCEL].onClick = () =>
             {
-                Singleton<UIMgr>.Instance.PopUI(this, UIMgr.Layer.System);
+                Answer(cancelAction);
 			};
         }
     }
@@ -65,12 +81,12 @@
     {
         if (null != transform.Find(BTN_CONFIRM))
         {
-            // This handler takes the place of the default one set in OnInit, so it must pop the
-            // box itself. The box is popped before the callback runs.
+            // The callback is kept so that a countdown can run it too. The handler is set again
+            // here because a subclass may override OnInit without wiring the button.
+            confirmAction = confirmCallback;
             Trans[BTN_CONFIRM].onClick = () =>
             {
-                Singleton<UIMgr>.Instance.PopUI(this, UIMgr.Layer.System);
-                confirmCallback();
+                Answer(confirmAction);
 			};
         }
         return this;
@@ -83,10 +99,10 @@
     {
         if (null != transform.Find(BTN_CANCEL))
         {
+            cancelAction = cancelCallback;
             Trans[BTN_CANCEL].onClick = () =>
             {
-                Singleton<UIMgr>.Instance.PopUI(this, UIMgr.Layer.System);
-                cancelCallback();
+                Answer(cancelAction);
 			};
         }
         return this;
@@ -116,7 +132,9 @@
         // A null or empty label falls back to the key "Confirm" before it goes through
         // UIUtil.XLAT; the Cancel setter below does the same with "Cancel".
         strConfirm = string.IsNullOrEmpty(strConfirm) ? "Confirm" : strConfirm;
-        Trans[LABEL_BTN_CONFIRM].text = UIUtil.XLAT(strConfirm);
+        confirmText = UIUtil.XLAT(strConfirm);
+        Trans[LABEL_BTN_CONFIRM].text = confirmText;
+        countdownShown = 0;
     }
 
     /// <summary>
@@ -125,7 +143,82 @@
     public void SetCancelLabel(string strCancel)
     {
         strCancel = string.IsNullOrEmpty(strCancel) ? "Cancel" : strCancel;
-        Trans[LABEL_BTN_CANCEL].text = UIUtil.XLAT(strCancel);
+        cancelText = UIUtil.XLAT(strCancel);
+        Trans[LABEL_BTN_CANCEL].text = cancelText;
+        countdownShown = 0;
+    }
+
+    /// <summary>
+    /// 倒计时结束后自动确定，秒数小于等于0时取消倒计时
+    /// </summary>
+    public MsgBoxBase AutoConfirm(int seconds)
+    {
+        StartCountdown(BTN_CONFIRM, LABEL_BTN_CONFIRM, seconds);
+        return this;
+    }
+
+    /// <summary>
+    /// 倒计时结束后自动取消，秒数小于等于0时取消倒计时
+    /// </summary>
+    public MsgBoxBase AutoCancel(int seconds)
+    {
+        StartCountdown(BTN_CANCEL, LABEL_BTN_CANCEL, seconds);
+        return this;
+    }
+
+    private void StartCountdown(string btnPath, string labelPath, int seconds)
+    {
+        StopCountdown();
+        if (seconds > 0 && null != transform.Find(btnPath))
+        {
+            countdownLabel = labelPath;
+            countdownShown = 0;
+            countdown = StartCoroutine(RunCountdown(seconds));
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+            Trans[countdownLabel].text = GetCountdownText();
+        }
+    }
+
+    // The text of the counting button without the number.
+    private string GetCountdownText()
+    {
+        return countdownLabel == LABEL_BTN_CONFIRM
+            ? confirmText ?? UIUtil.XLAT("Confirm")
+            : cancelText ?? UIUtil.XLAT("Cancel");
+    }
+
+    private IEnumerator RunCountdown(int seconds)
+    {
+        // Real time is used so that the limit does not depend on Time.timeScale.
+        float deadline = Time.realtimeSinceStartup + seconds;
+        int left = seconds;
+        while (left > 0)
+        {
+            if (left != countdownShown)
+            {
+                Trans[countdownLabel].text = string.Format(COUNTDOWN_FORMAT, GetCountdownText(), left);
+                countdownShown = left;
+            }
+            yield return null;
+            left = Mathf.Min(left, Mathf.CeilToInt(deadline - Time.realtimeSinceStartup));
+        }
+        Answer(countdownLabel == LABEL_BTN_CONFIRM ? confirmAction : cancelAction);
+    }
+
+    // Both a click and a finished countdown end here. The box is popped before the callback runs.
+    private void Answer(EventDelegate.Callback action)
+    {
+        StopCountdown();
+        Singleton<UIMgr>.Instance.PopUI(this, UIMgr.Layer.System);
+        action();
     }
 	#endregion
 
